Pressing the up arrow of the move tool and releasing it without moving the mouse still puts a "Moved height" step in the undo history, although no height has changed. The user then has to undo a step that does nothing. A press without vertical movement should leave the history untouched, while a real height drag should still be a single undo step.

When a press lands on the up arrow, the code stores the selection's heights in `originalHeights`, creates a `HeightEditEvent` and hands it to `EventHistory` straight away. At that moment nobody knows whether a drag will follow. `OnToolUpdate` then runs while the button is held and calls `Edit` for every selected column, even when `deltaY` is 0. A plain click on the handle therefore records a "Moved height" step that rewrites each column with the height it already has. It probably also discards whatever could still be redone, as adding an event to an undo history usually does, but that depends on `EventHistory` and has to be checked.

The cause is the timing of `AddEvent`, so I want to open the event at the first held update where `deltaY` is not zero. The alternative is to keep adding it on press and take it back on release if nothing moved. That needs a way to remove an event from the history, which I would have to add elsewhere, and it comes too late if `AddEvent` has already dropped the redo steps. Storing `originalHeights` on press can stay as it is: every held update sets the stored height plus the total delta, and the tool's height drag writes nothing before the first nonzero delta.

Take two selected columns with heights 4 and 6, and a press at y 12. If the mouse stays at 12, `deltaY` is 0. The present lines have already added the event and write 4 and 6 again, whereas the new lines create no event and write nothing. If the mouse moves to 15, `deltaY` is 3 and both versions write 7 and 9 through one event. The only difference is that the new lines add that event during the drag instead of at the press.

The case that needs care is a drag that returns to its starting height. If the mouse goes from 12 to 15 and back to 12, `deltaY` is 0 again, but the columns stand at 7 and 9 and must be written back to 4 and 6. The zero check may therefore only decide whether to open the event. Once `currentEvent` exists, every held update has to keep applying the heights. Such a drag still leaves one undo step, which I accept because the track did change in between. I compare with exactly zero and add no threshold, so that small drags keep working as they do now.

After a plain click `currentEvent` is now null on release, so the code that closes the edit has to tolerate that. It probably does already, since a grab of the side arrow has no height event either, but I will check it. `TrackEditor` only constructs the tool with `new MoveTool(this)`, and that call is unaffected. A test should pin down three things: a still press adds no event, a drag over several updates adds exactly one, and a drag back to the start restores the original heights.

@@ -113,9 +113,8 @@
 				originalHeights[i] = trackMesh.GetHeight(selection.leftIndex + i);
 			}
 
-			currentEvent = new HeightEditEvent("Moved height");
-			// The event enters the history at press time and stays open until EndEdit closes it.
-			MonoSingleton<EventHistory>.instance.AddEvent(currentEvent);
+			// No event is opened yet. OnToolUpdate does that once the mouse has moved vertically, so
+			// a press without a drag leaves the undo history alone.
 		}
 		else if (Vector2.Distance(point, foot + Vector3.right * arrowLength) < handleSize)
 		{
@@ -136,11 +135,24 @@
 			if (grabbed == Handle.Height)
 			{
 				float deltaY = point.y - grabPoint.y;
-				for (int i = 0; i < originalHeights.Length; i++)
+				if (currentEvent == null && deltaY != 0f)
 				{
-					currentEvent.Edit(selection.leftIndex + i, originalHeights[i] + deltaY);
+					currentEvent = new HeightEditEvent("Moved height");
+					// The event enters the history with the first movement and stays open until
+					// EndEdit closes it.
+					MonoSingleton<EventHistory>.instance.AddEvent(currentEvent);
 				}
-				currentEvent.ApplyMeshChanges();
+
+				// Once the event is open, a delta of zero is applied too. Otherwise dragging back to
+				// the starting height would not restore the original heights.
+				if (currentEvent != null)
+				{
+					for (int i = 0; i < originalHeights.Length; i++)
+					{
+						currentEvent.Edit(selection.leftIndex + i, originalHeights[i] + deltaY);
+					}
+					currentEvent.ApplyMeshChanges();
+				}
 			}
 			else if (grabbed == Handle.Placement)
 			{
